The table of supported RDP settings declares a value type and a permitted range for its entries, but parsing only half respects them. A width of 5 or a screen mode of 7 still becomes an mstsc switch, and a setting sent with the wrong type marker is accepted or even parsed as a number. Settings whose type or value does not fit should be left out like unknown ones, while the rest of the URI still works. Desktop sizes up to 8192 must be accepted, since large monitors already rely on sizes above 2048. Non-numeric values for integer settings should keep failing as they do now.

The table behind this parser says more than the parser uses. Each MstscParameter carries a Type, a MinValue and a MaxValue, yet the loop decides what to do from the marker found in the pair itself, "=s:" or "=i:". It reads MinValue only to ask whether a flag is switched off, and it never reads Type or MaxValue at all. The declared limits look like rules but act as decoration.

Two inputs show the effect. With desktopwidth=i:5 the integer branch parses 5, finds Always set, and yields "/w:5 ", although the entry declares a minimum of 200. With screen%20mode%20id=i:7 the test is only whether 7 differs from the MinValue of 1, so the result is "/f ", although the entry stops at 2. Neither value means anything for its setting, yet both end up as switches.

Types have the same gap. A pair such as desktopwidth=s:wide goes through the string branch, which takes the text as it stands and gives "/w:wide ". In the other direction, a string setting sent with the integer marker goes to int.Parse, so a host name there throws FormatException. The table knows which type is right, so the marker should be checked against the entry instead of choosing the branch.

What to do with a misfit is the first choice. I could clamp sizes to the nearest limit, but clamping makes no sense for a flag, and it would invent a size nobody asked for. Throwing would lose the whole connection over one optional setting. The loop already skips pairs that do not split into two parts and names it does not recognise, so leaving a misfit out is the behaviour that suits this code best.

Simply enforcing the range as declared would cause a regression, though. Both size entries give 2048 as their maximum, and because nothing checks it, desktopwidth=i:2560 produces "/w:2560 " today. That is an ordinary monitor width. The documented range for these two RDP properties runs from 200 to 8192, so I raise both maxima to 8192 together with the check. After that 2560 still gives "/w:2560 ", while 5 gives nothing.

As for shape, I could add more conditions to the two existing branches, but they already communicate through parameterValue and requiredParam, which have to be reset at the end of every recognised pair. More conditions would make that state harder to follow. I prefer a small BuildSwitch helper that takes the table entry and the text after the equals sign and returns either the finished switch or an empty string. The loop then just appends the result, and the shared variables and their reset disappear.

Inside the helper the entry's Type selects the expected prefix, "s:" or "i:", and a value that does not start with it returns empty at once. Checking the start is equivalent to the present search for "=s:" in the whole pair: the loop only lets through pairs with exactly one equals sign, so the marker can only sit directly after the name. The constants therefore lose their equals sign. Everything after the prefix is kept, including further colons, so a host with a port survives intact.

For integers the number is parsed first and then checked against the inclusive bounds. Values at the edges matter: 200 and 8192 are both valid sizes, and a screen mode of 1 is in range but still means no switch, because for a flag MinValue doubles as the off value. A flag therefore needs two separate answers, whether the value is allowed and whether it turns the switch on. For screen mode, 2 gives "/f ", 1 gives nothing, and 0 or 7 now give nothing too.

The text appended for a size stays the raw text from the URI rather than the parsed number formatted back. Reformatting would be tidier, but it would change results for inputs that int.Parse tolerates, such as a leading plus sign, and that is not what this work is about. The trailing space after each switch stays as well, since the string is built by concatenation and whoever receives it may depend on that exact form.

The int.Parse call keeps its failure behaviour for integer settings. A value such as desktopwidth=i:wide still throws FormatException to the caller, because Program simply assigns the returned string to args, and whether it handles a failure around that is something I would still have to check. The one exception that goes away is the one for a string setting carrying the integer marker, which is now rejected before any parsing happens. That follows directly from honouring the declared type.

The defaults in MstscParameter need care once the bounds are live. MinValue and MaxValue both default to -1, which was harmless while nothing enforced them, but an integer entry added later without a range would then accept only -1. I change the defaults to int.MinValue and int.MaxValue, so leaving the range out means no limit. String entries never reach the range check, so this does not affect them. The summary on the class should spell out the double role of MinValue, as that is the least obvious part of the table.

Tests should pin the boundaries rather than the middle: 199 and 8193 left out, 200 and 8192 emitted, for both width and height. Screen mode deserves 0, 1, 2 and 7, with only 2 producing "/f ". One case should mix a misfit with a good pair, such as desktopwidth=i:5 followed by desktopheight=i:768, and expect exactly "/h:768 ". Finally, desktopwidth=s:1024 should yield nothing where it gives "/w:1024 " today, and desktopwidth=i:wide should still throw.

@@ -6,8 +6,8 @@
 {
     public static class RdpUriParser
     {
-        private const string StringParameter = "=s:";
-        private const string IntegerParameter = "=i:";
+        private const string StringPrefix = "s:";
+        private const string IntegerPrefix = "i:";
 
         public static string Parser(string uri)
         {
@@ -19,8 +19,6 @@
             }
             var uriParameters = uri.Substring(rdpProtocolLength).TrimEnd('/').Split('&');
             var result = string.Empty;
-            var parameterValue = string.Empty;
-            var requiredParam = false;
 
             foreach (var param in uriParameters)
             {
@@ -28,57 +26,59 @@
                 // A value that itself contains '=' splits into more than two parts, so the whole
                 // pair is skipped.
                 if (stringParameters.Length != 2) continue;
-                if (Parameters.ContainsKey(stringParameters[0]))
-                {
-                    if (param.Contains(StringParameter))
-                    {
-                        // Takes everything after the first "=s:", so "full%20address=s:host:3389"
-                        // yields "host:3389".
-                        parameterValue = param.Substring(param.IndexOf(StringParameter) + StringParameter.Length, param.Length - (param.IndexOf(StringParameter) + StringParameter.Length));
-                        requiredParam = Parameters[stringParameters[0]].Always;
-                    }
-                    else if (param.Contains(IntegerParameter))
-                    {
-                        parameterValue = param.Substring(param.IndexOf(IntegerParameter) + IntegerParameter.Length, param.Length - (param.IndexOf(IntegerParameter) + IntegerParameter.Length));
-                        // int.Parse throws FormatException on a non-numeric value, and the
-                        // exception propagates to the caller.
-                        var parsedInt = int.Parse(parameterValue, NumberStyles.Integer);
-                        // Flag entries are emitted only when they differ from MinValue. For
-                        // example, use%20multimon=i:1 gives "/multimon " and i:0 gives nothing;
-                        // screen%20mode%20id=i:2 gives "/f " and i:1 gives nothing.
-                        requiredParam = Parameters[stringParameters[0]].MinValue != parsedInt || Parameters[stringParameters[0]].Always;
-                        // Integer values are appended only for entries with Always set, so
-                        // desktopwidth=i:1024 yields "/w:1024 "; flags are emitted bare.
-                        parameterValue = Parameters[stringParameters[0]].Always ? parameterValue : string.Empty;
-                    }
-
-                    if (requiredParam)
-                    {
-                        var paramName = Parameters[stringParameters[0]].Value;
-                        result += $"{paramName}{parameterValue} ";
-                    }
-
-                    // Reset after each recognised pair, so a later pair typed neither s: nor i:
-                    // cannot reuse this pair's value or decision.
-                    requiredParam = false;
-                    parameterValue = string.Empty;
-                }
+                if (!Parameters.ContainsKey(stringParameters[0])) continue;
+                result += BuildSwitch(Parameters[stringParameters[0]], stringParameters[1]);
             }
 
             return result;
         }
 
         /// <summary>
-        /// One table entry. Value is the switch text. For integer pairs, MinValue is the value that
-        /// suppresses a flag switch, and Always forces emission with the value appended.
+        /// Turns the typed value of one recognised pair into its switch with a trailing space, or
+        /// into an empty string when its type or range does not fit the table entry.
+        /// </summary>
+        private static string BuildSwitch(MstscParameter parameter, string typedValue)
+        {
+            var prefix = parameter.Type == TypeCode.String ? StringPrefix : IntegerPrefix;
+            if (!typedValue.StartsWith(prefix, StringComparison.Ordinal)) return string.Empty;
+
+            // Takes everything after the prefix, so "s:host:3389" yields "host:3389".
+            var value = typedValue.Substring(prefix.Length);
+            if (parameter.Type == TypeCode.Int32)
+            {
+                // int.Parse throws FormatException on a non-numeric value, and the
+                // exception propagates to the caller.
+                var parsedInt = int.Parse(value, NumberStyles.Integer);
+                if (!parameter.IsInRange(parsedInt)) return string.Empty;
+
+                // Flags are emitted bare, and only when they differ from MinValue. For example,
+                // screen%20mode%20id=i:2 gives "/f " and i:1 gives nothing.
+                if (!parameter.Always)
+                {
+                    return parsedInt == parameter.MinValue ? string.Empty : $"{parameter.Value} ";
+                }
+            }
+
+            return $"{parameter.Value}{value} ";
+        }
+
+        /// <summary>
+        /// One table entry. Value is the switch text and Type the only value type it accepts. For
+        /// integer entries, MinValue and MaxValue are the inclusive limits. Without Always the entry
+        /// is a flag that MinValue suppresses; with Always the value is appended to the switch.
         /// </summary>
         class MstscParameter
         {
             public string Value { get; set; }
             public TypeCode Type { get; set; } = TypeCode.Int32;
-            public int MinValue { get; set; } = -1;
-            public int MaxValue { get; set; } = -1;
+            public int MinValue { get; set; } = int.MinValue;
+            public int MaxValue { get; set; } = int.MaxValue;
             public bool Always { get; set; } = true;
+
+            public bool IsInRange(int number)
+            {
+                return number >= MinValue && number <= MaxValue;
+            }
         }
 
         /// <summary>
@@ -102,10 +102,10 @@
                 "screen%20mode%20id", new MstscParameter { Value = "/f", MinValue = 1, MaxValue = 2, Always = false }
             },
             {
-                "desktopheight", new MstscParameter { Value = "/h:", MinValue = 200, MaxValue = 2048, Always = true }
+                "desktopheight", new MstscParameter { Value = "/h:", MinValue = 200, MaxValue = 8192, Always = true }
             },
             {
-                "desktopwidth", new MstscParameter { Value = "/w:", MinValue = 200, MaxValue = 2048, Always = true }
+                "desktopwidth", new MstscParameter { Value = "/w:", MinValue = 200, MaxValue = 8192, Always = true }
             },
             {
                 "prompt%20for%20credentials%20on%20client", new MstscParameter { Value = "/prompt", MinValue = 0, MaxValue = 1, Always = false }
